The package number countdown paces itself with fixed delays and a fixed fast range that only suit a count of 600, a step of 1 and a 60-second offer. Change the count, the step or the seconds in the inspector and the number no longer runs out with the offer; a step above 1 even carries it below zero. Please let designers opt in to having the whole run last the configured seconds from the moment it begins, keeping its slow-fast-slow shape in proportion and ending at zero. Existing setups must behave exactly as they do now unless the option is switched on.

The package countdown has three inspector values around it: `seconds` at 60, `packageCounts` at 600 and `numRatio` at 1. The coroutine, however, only cooperates with one combination of them. Its delays are 0.14285715 and 0.08695652 times `numRatio`, and the fast range is written as 70 to 530. Those constants are evidently chosen so that 600 steps take about a minute, and nothing in the coroutine reads `seconds` at all.

With the defaults this works out. There are 461 values in the fast range, which come to about 40.1 s, and 139 slow ones at about 19.9 s, so the run is just under 60 s. If a designer sets `packageCounts` to 300, though, the values run from 299 to 0, never rise above 530, and so lose their slow opening. That gives 230 fast values and 70 slow ones, about 30 s in total, while the offer still says 60.

A larger `numRatio` shows a second mismatch. The loop always makes `packageCounts` steps, but each step takes `numRatio` off the number. With 600 and 2, the number reaches 0 on step 300 after roughly 60 s, and then another 300 steps push negative values down to -600 with the over flag set, at about 0.286 s each. A run that ends at zero therefore needs its own step count, as well as a different pace.

I want this as a serialized switch that is off by default. The present pacing may be what some scene relies on, and a scene that has no saved value for the new field takes the initializer, false. With the switch off, the bounds stay 70 and 530, the step count stays `packageCounts`, and each step still yields a `WaitForSeconds` of the same delay. `PopPackageLogic` starts this run through `StartPackageNumDown`, and that call needs no new argument.

The obvious alternative is to expose the two delays and the two bounds as more inspector fields. I decide against it because it hands the arithmetic to the designer: every change of count or step would need four other numbers recalculated to land on the right duration. The duration is already a field, so the code can derive the rest from it. Spreading the time evenly over the steps would be simpler still, but it would throw away the slow start and slow finish that the two delays exist to produce.

So when fitting is on, I scale the bounds first. `packageCounts * 70 / 600` and `packageCounts * 530 / 600` give exactly 70 and 530 for the default count, and 35 and 265 for 300. The step count becomes the count divided by the ratio, rounded up. A helper then adds up the delays one full run would take at the unscaled pace, and both delays are multiplied by `seconds` over that sum. Because both get the same factor, the proportion between slow and fast is untouched.

For 300 with a ratio of 1 and 60 seconds, that means 231 fast values and 69 slow ones, an unscaled sum of about 29.94 s and a factor of about 2.004. The fast delay becomes about 0.174 s, the slow one about 0.286 s, and the run lasts 60 s with its slow opening restored. For 600 with a ratio of 2, the run is 300 steps, the unscaled sum is about 59.89 s, and the last number shown is 0.

Scaling the delays is not quite enough, because `WaitForSeconds` resumes on a frame, so each wait tends to overshoot a little, and hundreds of overshoots add up. At 10 seconds for the default count the fast delay is about 0.0145 s, which is shorter than a frame at 60 frames per second, so one wait per step could never keep up. The fitted run therefore keeps a due time, adds each delay to it, and waits only for the gap between that and `Time.time`. If it is already late, it moves straight on to the next number. Several numbers may then be pushed to the view in one frame, which is acceptable for a falling counter. `Time.time` follows the time scale just as `WaitForSeconds` does, so the two agree.

A ratio that does not divide the count needs care. With 600 and 7 there are 86 steps and the last one lands on -2. The over flag is worked out before the number is corrected, so it is true either way, and the fitted run then shows 0 instead. The helper clamps in the same manner and uses the same range check as the loop, so the predicted duration and the actual steps cannot drift apart.

Fitting makes no sense when `seconds` is zero or negative, or when `numRatio` does not lower the number, and dividing by a zero ratio must not happen. In those cases I keep the ordinary pacing, as if the switch were off. A count of zero or less yields no steps, so the odd scale that comes from an empty sum is never used for a wait.

Two limits deserve to be plain. The fitted time runs from the moment the package countdown starts, so if it starts after the offer clock, it ends after it too. Following the remaining time instead would tie the run to a clock that can be paused, and I prefer the configured value. Also, the duration includes the hold on the final 0, which is how the present comment counts its 60 s, so the zero appears one slow delay before the time is up.

A test should pin the default first: with the switch off, the sequence of numbers, flags and delays is the same as today, negative values included for a ratio of 2. With it on, I would check 600 by 1, 300 by 1, 600 by 2 and 600 by 7, asserting that the last number is 0, that the over flag is true only there, and that the elapsed time matches `seconds` to within a frame or so. A short run such as 10 seconds covers the catch-up path, and a zero ratio covers the fallback.

@@ -2,7 +2,8 @@
  * Runs timers for the limited-time packages and pushes each value to TimeLimitView. Start resets a
  * per-second countdown of `seconds`; it ticks only while the public m_bIsStart is true and stops
  * at zero. A separate coroutine counts a package number down from packageCounts, with faster steps
- * in the middle range. Two counters, loaded from LocalInfoLogic in Start, grow by numRatio on
+ * in the middle range; m_bFitPackageToSeconds makes that run last `seconds` for any count or ratio.
+ * Two counters, loaded from LocalInfoLogic in Start, grow by numRatio on
  * coroutines whose delay is re-picked at random each second. RefreshFaceIconGetNum adds growth for
  * the time between logins and saves it.
  */
@@ -102,6 +103,10 @@
     Int32 seconds = 60;
     [SerializeField]
     Int32 packageCounts = 600;
+    // When true, the package countdown takes `seconds` from its start and ends at 0, whatever
+    // packageCounts and numRatio are. When false, it uses the fixed delays and bounds.
+    [SerializeField]
+    bool m_bFitPackageToSeconds = false;
     [SerializeField]
     Int32 numRatio = 1;
     IEnumerator PackageNumCountDown()
@@ -113,19 +118,43 @@
         float tSlowDeltaTime = 0.14285715f * numRatio;
         float tQuikeDeltaTime = 0.08695652f * numRatio;
         bool tIsOver = false;
-
-        // With numRatio 1, show_num runs from 599 to 0 over 600 steps. The 461 values from 530 to
-        // 70 wait about 0.087 s each, about 40.1 s. The other 139 values wait about 0.143 s each,
-        // about 19.9 s. The total is about 60 s.
-        for (Int32 i = 0; i < packageCounts; ++i)
+        Int32 tQuikeMin = 70;
+        Int32 tQuikeMax = 530;
+        Int32 tStepCount = packageCounts;
+
+        // Fitting needs a positive time to fill and a number that really falls.
+        bool tFit = m_bFitPackageToSeconds && seconds > 0 && numRatio > 0;
+        if (tFit)
+        {
+            // The bounds keep the share they have of a count of 600.
+            tQuikeMin = packageCounts * 70 / 600;
+            tQuikeMax = packageCounts * 530 / 600;
+            tStepCount = Mathf.CeilToInt((float)packageCounts / numRatio);
+
+            float tScale = seconds / GetPackageDuration(tStepCount, tQuikeMin, tQuikeMax, tSlowDeltaTime, tQuikeDeltaTime);
+            tSlowDeltaTime *= tScale;
+            tQuikeDeltaTime *= tScale;
+        }
+        float tDueTime = Time.time;
+
+        // With numRatio 1 and no fitting, show_num runs from 599 to 0 over 600 steps. The 461
+        // values from 530 to 70 wait about 0.087 s each, about 40.1 s. The other 139 values wait
+        // about 0.143 s each, about 19.9 s. The total is about 60 s.
+        for (Int32 i = 0; i < tStepCount; ++i)
         {
             show_num -= numRatio;
             tIsOver = show_num <= 0;
 
             float tDeltaTime;
 
-            // Both bounds are inclusive, so 70 and 530 take the short delay.
-            if (show_num >= 70 && show_num <= 530)
+            // A ratio that does not divide the count steps past zero; a fitted run shows 0 then.
+            if (tFit && show_num < 0)
+            {
+                show_num = 0;
+            }
+
+            // Both bounds are inclusive, so without fitting 70 and 530 take the short delay.
+            if (IsQuikePackageNum(show_num, tQuikeMin, tQuikeMax))
             {
                 tDeltaTime = tQuikeDeltaTime;
             }
@@ -135,7 +164,20 @@
             }
 
             TimeLimitView.instance.DiaplayPackNumDown(tIsOver, show_num);
-            yield return new WaitForSeconds(tDeltaTime);
+            if (!tFit)
+            {
+                yield return new WaitForSeconds(tDeltaTime);
+                continue;
+            }
+
+            // Waiting for a due time keeps frame overshoot from adding up. A late step does not
+            // wait at all, so several numbers can pass in one frame.
+            tDueTime += tDeltaTime;
+            float tWaitTime = tDueTime - Time.time;
+            if (tWaitTime > 0)
+            {
+                yield return new WaitForSeconds(tWaitTime);
+            }
         }
     }
 
@@ -146,6 +188,26 @@
             return;
         }
         StartCoroutine(PackageNumCountDown());
+    }
+
+    /// <summary>
+    /// Seconds one full run takes with the given delays, including the hold on the last number.
+    /// </summary>
+    float GetPackageDuration(Int32 stepCount, Int32 quikeMin, Int32 quikeMax, float slowDelta, float quikeDelta)
+    {
+        float tDuration = 0f;
+        Int32 tNum = packageCounts;
+        for (Int32 i = 0; i < stepCount; ++i)
+        {
+            tNum = Mathf.Max(tNum - numRatio, 0);
+            tDuration += IsQuikePackageNum(tNum, quikeMin, quikeMax) ? quikeDelta : slowDelta;
+        }
+        return tDuration;
+    }
+
+    bool IsQuikePackageNum(Int32 num, Int32 quikeMin, Int32 quikeMax)
+    {
+        return num >= quikeMin && num <= quikeMax;
     }
 
     //------------判断数字增长速度快和慢-------------------
